A feature that overrides AttackPower or SpellPower while a skill is being applied to one target changes those values for every later target of the same activation, even targets for which that feature is not active. The later targets get an amount worked out from somebody else's override, so the result depends on target order. A power override made by a feature should count only for the application it was made in, and the next one should start from the powers that stood before, so overrides no longer build up from target to target. Overrides set outside the feature passes must still last until InitState.

AttackPower and SpellPower are each backed by one integer on the comp. A value of 0 or more wins, and a negative one falls back to the actor's own power. The setter writes straight into that integer, and InitState puts both back to -1. The intent, as the comments have it, is an override that lasts for one activation.

The feature passes work on a smaller scale than that. ApplyPreFeature and ApplyPostFeature receive a target and an output, and they ask each feature CheckActive for that particular target. So whether a feature fires is decided per target, while whatever it writes into the powers lands on the comp, which all targets share. Neither pass puts anything back, so the override outlives the decision that justified it.

This is not hypothetical in how features behave. AmountFactorSkillFeatureComp compares the comp's two powers and sets either SpellPower or AttackPower to 0. DamageSkillComp and HealSkillComp both create or hold an output and then run the pre pass for it. Skills that hit several targets probably go through that sequence once per target without an InitState in between, which is exactly where the leftover value does harm.

Take an actor with 120 attack power and 80 spell power, and a feature that is active for target A but not for target B. For A the feature sets SpellPower to 0, so A is worked out from 120 and 0. For B the feature is skipped, but the integer still holds 0, so today B also gets 120 and 0. With the new behaviour B's pass first puts the spell integer back to -1, and B gets 120 and 80. If B comes first, it gets 120 and 80 already today, so the present result depends on order.

The simplest cure would be to set both integers to -1 at the start of the pre pass. I reject it because the setters are public and the integers are protected: a subclass or other code may set a power for the whole activation before any feature runs. Suppose AttackPower is set to 200 that way and a feature zeroes it for A. B should then see 200, not the actor's 120. A blanket reset gives 120, the present code gives 0, and only remembering the earlier value gives 200.

Restoring at the end of the post pass is the other obvious candidate. It is too early, because events and logging that follow the passes can still read the comp through the output; DamageSkillComp reaches for output.ActiveSkillComp when it raises OnKill. It would also miss any skill that runs only the pre pass. So I leave the override standing after the passes and undo it when a feature pass begins for a different output.

That makes the output the natural key. The pre and post pass for one target share one SkillOutputActive, so a post feature still sees what a pre feature set. When either pass starts with another output, the comp gives back the earlier powers first. Keying on the output rather than on the start of the pre pass also covers a skill that runs only the post pass, and it keeps two applications to the same target apart, since each has its own output.

For each power I keep a small record: the value before the features touched it, and the value they left. If a pass changes nothing, the record is not touched. If the post pass starts from the value the pre pass left, it extends the record, so the remembered earlier value is still the one from before both passes. With -1 before, 0 after the pre pass and 50 after the post pass, the record says -1 and 50, and the next output starts from -1.

Giving back is conditional. The earlier value returns only if the integer still equals what the features left. If other code has set the power in the meantime, say to 300 after a feature left 0, that newer value is kept. The one case this cannot tell apart is other code writing the very same number the feature left; then the earlier value comes back. I accept that, because telling them apart would mean tracking the source of every write, including direct writes to the protected fields.

InitState has to drop the records as well as the integers. Otherwise a feature that turned 300 into -1 would leave a record whose left value matches the freshly reset -1, and the next pass would bring 300 back from a finished activation. Clearing the remembered output there also means the comp does not hold on to an output after it has been reset.

The post pass takes its features from output.ActiveSkillComp, not from the comp it is called on. Those features presumably write to the comp that owns them, so the bookkeeping must run on that same comp. I therefore read output.ActiveSkillComp once and use it for both the records and the feature list. For an output made by CreateSkillOutput that is the comp that created it.

The class is marked Serializable, so I keep the new state out of serialization. The record is a struct whose default value means that nothing is recorded, and the remembered output defaults to null, so an instance that comes back without them behaves like one that has run no feature pass. The existing integers keep their names, type and meaning, and subclasses that read or write them directly carry on as before.

One visible consequence is deliberate: a feature that raises a power relative to its current value no longer builds up from target to target. A feature adding 10 to 100 gives 110, then 120 today, and gives 110 for each target afterwards. A further case is an event that makes the same comp start another output in the middle of the first; the first output's post pass then starts from the restored powers. Today it would see whatever the inner application left, which is no better.

Tests should pin down the A and B example in both orders, the same with an activation override of 200 set beforehand, and a post feature that still sees the pre feature's value on the same output. They should also check that a power set between two outputs survives, that a skill using only the post pass does not leak, and that after InitState the powers fall back to the actor. The feature checks, their order and the way IsFeatured is set stay as they are in both loops.

@@ -5,7 +5,9 @@
  * builds the trigger feature list and the activation condition list. Subclasses override DoApply,
  * build a SkillOutputActive through CreateSkillOutput, and wrap their effect with ApplyPreFeature
  * and ApplyPostFeature so features can change the output. AttackPower and SpellPower can be
- * overridden for one activation, and InitState clears those overrides.
+ * overridden for one activation, and InitState clears those overrides. An override made by a
+ * feature during those passes is narrower: it holds for that output only, and is undone when a
+ * feature pass begins for another output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,53 @@
         /// <summary>
         /// -1 means "not overridden", and the AttackPower getter then falls back to the actor's
         /// value. Any value of 0 or more, including 0, takes precedence. InitState sets it back to
-        /// -1.
+        /// -1. A value written by a feature is undone when the next output's feature pass begins.
         /// </summary>
         protected int _attackPower = -1;
         protected int _spellPower = -1;
+
+        /// <summary>
+        /// Remembers how the features of one output changed one power override, so the change can
+        /// be undone for the next output. The default value means nothing is recorded.
+        /// </summary>
+        private struct FeaturePowerRecord
+        {
+            private bool _isRecorded;
+            private int _before;
+            private int _after;
+
+            public void Record(int before, int after)
+            {
+                if (before == after)
+                    return;
+
+                // A pass that starts from the value an earlier pass left extends that record, so
+                // _before stays the value from before both passes.
+                if (!_isRecorded || before != _after)
+                    _before = before;
+
+                _after = after;
+                _isRecorded = true;
+            }
+
+            public int Release(int current)
+            {
+                // A value that differs from what the features left was set by someone else since
+                // then, and is kept.
+                int restored = _isRecorded && current == _after ? _before : current;
+                _isRecorded = false;
+                return restored;
+            }
+        }
+
+        [NonSerialized] private FeaturePowerRecord _attackPowerRecord;
+        [NonSerialized] private FeaturePowerRecord _spellPowerRecord;
+
+        /// <summary>
+        /// The output the two records above belong to; null when no feature pass has run since
+        /// InitState.
+        /// </summary>
+        [NonSerialized] private SkillOutputActive _featurePowerOutput = null;
 
         public ActiveSkillComp(IUnit owner, IUnit caster, ISkillActor actor) : base(owner, caster, actor)
         {
@@ -91,6 +136,8 @@
         public int AttackPower
         {
             // Setting -1 or any other negative value restores the fallback to Actor.AttackPower.
+            // Set by a feature during a feature pass, the value holds for that output only; set
+            // anywhere else, it holds until InitState. SpellPower follows the same rules.
             get { return _attackPower >= 0 ? _attackPower : Actor.AttackPower; }
             set { _attackPower = value; }
         }
@@ -262,6 +309,11 @@
             _attackPower = -1;
             _spellPower = -1;
 
+            // The records go too, or the next feature pass could bring back an old override.
+            _attackPowerRecord = default(FeaturePowerRecord);
+            _spellPowerRecord = default(FeaturePowerRecord);
+            _featurePowerOutput = null;
+
             return base.InitState();
         }
 
@@ -327,8 +379,33 @@
             return output;
         }
 
+        private void BeginFeaturePower(SkillOutputActive output)
+        {
+            // The pre and post passes of one output share their overrides. Only a different output
+            // gives back the powers that stood before the previous output's features ran.
+            if (ReferenceEquals(_featurePowerOutput, output))
+                return;
+
+            _attackPower = _attackPowerRecord.Release(_attackPower);
+            _spellPower = _spellPowerRecord.Release(_spellPower);
+            _featurePowerOutput = output;
+        }
+
+        private void EndFeaturePower(int attackPowerBefore, int spellPowerBefore)
+        {
+            // The overrides stay in force after the pass, so the amount calculation and later
+            // events of this output still see them.
+            _attackPowerRecord.Record(attackPowerBefore, _attackPower);
+            _spellPowerRecord.Record(spellPowerBefore, _spellPower);
+        }
+
         protected void ApplyPreFeature(IUnit target, SkillOutputActive output, CombatLogNode logNode)
         {
+            BeginFeaturePower(output);
+
+            int attackPowerBefore = _attackPower;
+            int spellPowerBefore = _spellPower;
+
             // Each feature whose CheckActive returns a positive value gets DoApplyPre. IsFeatured
             // is only ever set to true here, so one applied feature is enough, and a later feature
             // that fails does not clear it.
@@ -343,13 +420,23 @@
                     }
                 }
             }
+
+            EndFeaturePower(attackPowerBefore, spellPowerBefore);
         }
 
         protected void ApplyPostFeature(IUnit target, SkillOutputActive output, CombatLogNode logNode)
         {
             // Takes the feature list from output.ActiveSkillComp rather than from this comp, then
-            // applies DoApplyPost under the same positive-check rule as the pre pass.
-            foreach (SkillFeatureComp skillFeature in output.ActiveSkillComp.FeatureCompList)
+            // applies DoApplyPost under the same positive-check rule as the pre pass. The power
+            // overrides are tracked on that same comp.
+            ActiveSkillComp outputComp = output.ActiveSkillComp;
+
+            outputComp.BeginFeaturePower(output);
+
+            int attackPowerBefore = outputComp._attackPower;
+            int spellPowerBefore = outputComp._spellPower;
+
+            foreach (SkillFeatureComp skillFeature in outputComp.FeatureCompList)
             {
                 // 발동 피쳐인지 확인
                 if (skillFeature.CheckActive(target, output, logNode) > 0)
@@ -360,6 +447,8 @@
                     }
                 }
             }
+
+            outputComp.EndFeaturePower(attackPowerBefore, spellPowerBefore);
         }
     }
 }
